A delivery way on an auction holds three figures: the price of the first item, the price of each next item and the package count. Nothing in the class turns them into what a buyer pays for delivering several items, so any code that needs the amount must combine them itself and handle unset values. We want to ask a delivery way for the delivery price of a given number of items, with splitting into packages taken into account. A way that is not offered should read as int.MinValue, as its prices do, and fewer than one item should be rejected.

The class keeps a delivery way as separate auction parameters. The comment at its head says where they live: the first-item price under the first id, the next-item price under first + 100 and the package count under first + 200. NextPrice and PackingCount simply hand back what is stored under those offsets, or the result of GetFree for a free way. No member here relates the three figures to a quantity, although the three together only make sense as a tariff for one.

That leaves the arithmetic to whoever needs the amount, and it has two traps. The first is the package count: adding the first price once and the next price for everything else is only right while all items fit in one package. The second is the marker for a missing value. The head comment says that a way not offered reads as int.MinValue, and a caller who multiplies such a reading gets a huge negative price instead of an error.

The rule I settle on is that each package starts with one item at the first price and every other item costs the next price. I read the package count as the number of items that fit in one package, which the name PackingCount and its place beside the two prices suggest. That reading still has to be checked against the meaning of the parameter on the auction service, so I state it in the comment on the property, where a wrong assumption would be easy to spot.

Take a first price of 99, a next price of 20 and a package count of 3. Today a caller who wants the delivery of 7 items can only read those three numbers, and the obvious sum, 99 plus six times 20, gives 219, which ignores the packages. With the new calculation (7 - 1) / 3 + 1 makes 3 packages, so three items cost 99 and the remaining four cost 20, for a total of 377. Exactly 6 items make 2 packages and come to 278, so a full last package does not open an empty one.

Unset figures need a decision each. A negative first price means there is no offer, and the answer is int.MinValue, the same marker the prices use, so a caller can test the result in the way it already tests a price. A package count below one sets no limit, so everything travels in one package. A missing next price is less clear: treating it as zero would quietly understate the cost, so I charge the first price for each further item. With 99 and no next price, 4 items then cost 396 whatever the package count is.

A free way probably needs no branch of its own. Its figures all come from GetFree, which should be zero when the bit is set and int.MinValue when it is clear. Zero prices with a package count of zero fall into the single-package case and give zero, and a clear bit stops at the first price check. An item count below one is a different matter, a mistake by the caller and not a state of the auction, so it raises ArgumentOutOfRangeException and cannot be confused with a way that is not offered.

I considered making the stored readings friendlier, for instance letting NextPrice itself fall back to the first price. That would change what existing readers get and blur the difference between a stored value and an assumed one, so the fallbacks belong in the calculation only. The getters and setters stay as they are, and Auction, which builds these objects and fills them from the provider's predefined ways, needs no change. Dividing itemCount - 1 and then adding one, rather than adding the package size first, also keeps a very large quantity from overflowing.

Tests should pin the boundary around a full package, so 1, 3, 4, 6 and 7 items with a package count of 3, which should give 99, 139, 238, 278 and 377 for the prices above. Beyond that they should cover an unset package count, an unset next price, a way that is not offered, a free way with its bit set and clear, and the exception for zero items. The result is a plain double without rounding, so prices with decimals should be compared with a tolerance.

@@ -10,6 +10,8 @@
   //   first id, the next-item price under first + 100 and the package count under first + 200
   //   (see Auction.AUCTIONPARAM_*_FIRST). A free way is one bit of the free payments parameter
   //   (AUCTIONPARAM_FREEPAYMENTS). A way not offered has no value (reads as int.MinValue).
+  //   GetDeliveryPrice combines the three values into the price of delivering a number of items:
+  //   every package has one item for the first-item price, its other items cost the next-item price.
   public class AukroDeliveryWay : IAukroDeliveryWay
   {
     private const int NEXT_OFFSET = 100;
@@ -84,22 +86,60 @@
       _Auction.SetPropertyValue(id, Convert.ToDouble(value) == int.MinValue ? null : XmlFormatter.Format(value));
     }
 
+    /// <summary>
+    /// Number of packages needed for the items; without a package count they all go into one.
+    /// </summary>
+    private int GetPackages(int itemCount)
+    {
+      int perPackage = PackingCount;
+      return perPackage < 1 ? 1 : (itemCount - 1) / perPackage + 1;
+    }
+
     public double FirstPrice
     {
       get { return IsFree ? GetFree() : GetPrice(_FirstID); }
       set { if (IsFree) SetFree(value); else SetValue(_FirstID, value); }
     }
 
+    /// <summary>
+    /// Price of each further item in a package. When it is not set, GetDeliveryPrice charges
+    /// the first-item price instead.
+    /// </summary>
     public double NextPrice
     {
       get { return IsFree ? GetFree() : GetPrice(_FirstID + NEXT_OFFSET); }
       set { if (IsFree) SetFree(value); else SetValue(_FirstID + NEXT_OFFSET, value); }
     }
 
+    /// <summary>
+    /// Number of items that fit in one package. When it is not set, GetDeliveryPrice puts all
+    /// items into one package.
+    /// </summary>
     public int PackingCount
     {
       get { return IsFree ? (int)GetFree() : (int)StaticFunctions.ConvertValueFromString(_Auction.GetPropertyValue(_FirstID + COUNT_OFFSET), typeof(int)); }
       set { if (IsFree) SetFree(value); else SetValue(_FirstID + COUNT_OFFSET, value); }
+    }
+
+    /// <summary>
+    /// Price of delivering the given number of items (at least one) this way, split into packages
+    /// by PackingCount. A way not offered gives int.MinValue.
+    /// </summary>
+    public double GetDeliveryPrice(int itemCount)
+    {
+      if (itemCount < 1)
+        throw new ArgumentOutOfRangeException("itemCount");
+
+      double first = FirstPrice;
+      if (first < 0)
+        return int.MinValue;
+
+      double next = NextPrice;
+      if (next < 0)
+        next = first;
+
+      int packages = GetPackages(itemCount);
+      return packages * first + (itemCount - packages) * next;
     }
 
     /// <summary>
